A ResultadoProcesamientoAvisoAnul can only be told its Empresa, EmisorReceptor and AvisoYaExistia after it has been built, through the setters. A failure returned straight from a constructor therefore carries no company at all, and nothing at that point reminds the author that it is missing. It should be possible to state Empresa and EmisorReceptor while constructing a result, both for a failure, including one flagged as an internal exception, and for a result that carries the report, where AvisoYaExistia should be accepted too. Existing ways of building a result, and the serialized members, must stay as they are.

The class is a plain outcome object, and its header comment is frank about the gap: AvisoYaExistia, Empresa and EmisorReceptor are set by no constructor, so callers assign them through the setters afterwards. The members that say whether the step worked can be given up front, while the ones that say whom the outcome concerns cannot. An outcome that is complete in one respect and silent in the other looks exactly like a finished one.

This matters most on failure paths. The processing code returns results such as new ResultadoProcesamientoAvisoAnul(false, msg, true) directly, and an expression like that leaves Empresa and EmisorReceptor null and AvisoYaExistia false. The mail receiver copies a result's company id into its log entry only when Empresa is not null. If results of this type reach that kind of check, which is probably the case, a failure without a company simply becomes a log entry without one, with no error to draw attention to it.

An object initializer can already fill the three members, and I do not want to take that away. Its weakness is that it is entirely optional: leaving out Empresa compiles and reads just as well as including it. A constructor that asks for Empresa and EmisorReceptor makes the author decide, even if the decision is to pass null. That is the whole value here, so the parameters should be required and not have defaults, which would bring the silence back.

I settle on two overloads that follow the split the class already has. One extends the form with the internal-exception flag by Empresa and EmisorReceptor. The other extends the form with the report by the same two and by avisoYaExistia. Whether a notice already existed is a question that makes sense once there is a report to talk about, so I keep it out of the failure form, where an extra boolean would mostly be a false that nobody thought about.

A single constructor taking every member is the obvious alternative. It would put three booleans in one signature and let a result hold both a report and an internal exception, a combination that construction does not offer today. I see no need to open that door for the sake of carrying a company. Anyone who really wants the combination can still use the setters.

Overload resolution deserves care, because the existing forms with three arguments differ only in the type of the last one. Adding another form with three arguments that ended in Empresa would make a literal null in that position ambiguous between two reference types. With five and six parameters the new forms never compete with the shorter ones, so every call with one, two or three arguments binds exactly as it does now. Both new constructors chain to the matching shorter one with typed parameters, so a null report passed to the longer form still reaches the report overload.

Take a failure with the message "El rut de la firma es nulo o vacío" and no internal exception, at a point where the company is known. Built today with false, that text and false, the result has Empresa null until someone assigns it. Built with the same three values followed by the company and the emisorReceptor, it has ProcesamientoExitoso false, the same Mensaje, ExcepcionInterna false, and both references in place as soon as it exists. For a notice received a second time, passing true, a message, the report, both parties and true gives a result whose AvisoYaExistia is already true, where the shorter report form leaves it false.

Either reference can legitimately be unknown, for instance when processing stops before the company is resolved. I therefore accept null and do not throw: a result object that raises an exception while describing a failure would hide the failure itself. The comment on Empresa should say plainly that it can be null, and the one on AvisoYaExistia that false may also mean nobody stated it.

Serialization is untouched. The properties keep their DataMember attributes and no member is added, so the contract has the same shape as before. Some comments do have to move along, though. The header counts four constructors and says that none of them sets the three members, and the summary on the flag overload claims to be the only one that sets ExcepcionInterna. Both statements become false.

Tests should build a result through each new form and check every member, including that the failure form leaves ReporteCfeAnulado null and AvisoYaExistia false, and that the report form leaves ExcepcionInterna false. One case with null for both parties should confirm that construction succeeds. A call with three arguments ending in a literal null is also worth keeping in a test, since it would stop compiling if someone later added a competing short overload.

@@ -1,9 +1,10 @@
 /*
  * Serializable outcome of a processing step: a success flag plus an optional message,
- * internal-exception flag, ReporteCfeAnulado, Empresa and EmisorReceptor. The four constructors
- * all set the flag and then progressively more members, and anything a constructor skips keeps its
- * default of null or false. AvisoYaExistia, Empresa and EmisorReceptor are set by no constructor,
- * so callers assign them through the setters afterwards.
+ * internal-exception flag, ReporteCfeAnulado, Empresa and EmisorReceptor. The constructors all set
+ * the flag and then progressively more members, and anything a constructor skips keeps its default
+ * of null or false. Two of them also take Empresa and EmisorReceptor, one next to ExcepcionInterna
+ * and one next to the report, and the latter takes AvisoYaExistia as well. Results built through
+ * the shorter constructors still get those three through the setters.
  */
 using System.Runtime.Serialization;
 
@@ -24,13 +25,26 @@
         }
 
         /// <summary>
-        /// The only constructor that sets ExcepcionInterna; every other overload leaves it false.
+        /// Sets ExcepcionInterna, as does the overload that extends this one with Empresa and
+        /// EmisorReceptor; every other overload leaves it false.
         /// </summary>
         public ResultadoProcesamientoAvisoAnul(bool procesamientoExitoso, string mensaje, bool excepcionInterna)
         {
             this.ProcesamientoExitoso = procesamientoExitoso;
             this.Mensaje = mensaje;
             this.ExcepcionInterna = excepcionInterna;
+        }
+
+        /// <summary>
+        /// For an outcome without a report, typically a failure, that should still say which Empresa
+        /// and EmisorReceptor it concerns. Either may be null when it could not be determined.
+        /// ReporteCfeAnulado stays null and AvisoYaExistia stays false.
+        /// </summary>
+        public ResultadoProcesamientoAvisoAnul(bool procesamientoExitoso, string mensaje, bool excepcionInterna, Empresa empresa, EmisorReceptor emisorReceptor)
+            : this(procesamientoExitoso, mensaje, excepcionInterna)
+        {
+            this.Empresa = empresa;
+            this.EmisorReceptor = emisorReceptor;
         }
 
         /// <summary>
@@ -42,6 +56,19 @@
             this.ProcesamientoExitoso = procesamientoExitoso;
             this.Mensaje = mensaje;
             this.ReporteCfeAnulado = reporteCfeAnulado;
+        }
+
+        /// <summary>
+        /// Carries the report together with the Empresa and EmisorReceptor it concerns, and whether
+        /// the notice already existed before this step. Either party may be null when it could not
+        /// be determined. Like the shorter overload with the report, it leaves ExcepcionInterna false.
+        /// </summary>
+        public ResultadoProcesamientoAvisoAnul(bool procesamientoExitoso, string mensaje, ReporteCfeAnulado reporteCfeAnulado, Empresa empresa, EmisorReceptor emisorReceptor, bool avisoYaExistia)
+            : this(procesamientoExitoso, mensaje, reporteCfeAnulado)
+        {
+            this.Empresa = empresa;
+            this.EmisorReceptor = emisorReceptor;
+            this.AvisoYaExistia = avisoYaExistia;
         }
 
         #region Properties
@@ -81,6 +108,10 @@
             set;
         }
 
+        /// <summary>
+        /// False also when nobody stated it: only the constructor that takes the report together
+        /// with Empresa and EmisorReceptor sets it, otherwise it is up to the caller.
+        /// </summary>
         [DataMember]
         public bool AvisoYaExistia
         {
@@ -89,6 +120,10 @@
             set;
         }
         
+        /// <summary>
+        /// Null unless it was given to one of the constructors that take it or assigned afterwards,
+        /// so readers have to check it before use. The same holds for EmisorReceptor.
+        /// </summary>
         [DataMember]
         public Empresa Empresa
         {
